When the final check on the prescription wizard's summary fails, the user gets the messages and is left on the summary, even if the laboratory step, the one just before it, is the only one with problems. In that case the user should land on the laboratory panel after the messages, ready to correct the data. Any other failure should keep behaving as it does today.

ExecuteProximo folds the three validators into one condition with the non-short-circuit |, so all of them run and every message list is refilled. What gets lost is which step failed: inside the block the code only knows that at least one did. It therefore does the same thing in every case, calling ExibaInconsistencias with the three lists and returning false. For a problem confined to the laboratory step that is one action short, because the destination is unambiguous and is the panel directly behind the summary.

I need the three results separately, so I keep each in its own local, in the same order as now: prescriber and patient, prescription, laboratory. Once each call is its own statement, all three run regardless of the operator that combines them, so the condition can use plain || without leaving stale messages behind. The summary comment that explains the | stops being true and has to describe the new arrangement. The alternative of testing whether the message lists are empty is weaker: it would rest on how those lists are filled, while the validators already give a direct answer.

For the move itself I call ExecuteAnterior, which the header describes as returning to the laboratory panel at 582x319. Going through it means the automatic return and the user's own step back cannot drift apart in size or panel. I restrict it to the case where the other two checks pass. If the prescriber or the prescription is also wrong, the laboratory panel is not clearly the right first stop, so the user stays on the summary with all the messages, as today.

Take prescriber true, prescription true, laboratory false. The present lines show the messages and return false with the summary still up; the new ones show the same messages, go back to the laboratory panel, then return false. With prescriber false, prescription true, laboratory false, both show the messages and return false without moving. With all three true, the block is skipped either way and the prescription is assembled as before.

Order matters: the messages come first and the panel change second, so whatever the panel does when it appears cannot affect the lists before they are handed over. It still has to be checked on the screen that ExibaInconsistencias leaves the messages readable after the panel changes, and that whoever calls ExecuteProximo takes false only as "do not advance" and does not bring the summary back. The controller is created with just the screen, and that construction is untouched. A test with a fake screen should pin down that a laboratory-only failure produces the messages followed by the laboratory panel, that any failure in the other two steps produces only the messages, and that all three validators run each time.

@@ -1,6 +1,8 @@
 /*
  * Finishes the wizard from the summary panel. Going back returns to the laboratory panel at
- * 582x319. Going forward re-checks all three earlier steps. It then puts the chosen prescriber and
+ * 582x319. Going forward re-checks all three earlier steps. If the laboratory step alone fails, it
+ * shows the messages and goes back to the laboratory panel; any other failure stays on the summary.
+ * When every step is in order, it puts the chosen prescriber and
  * patient on the screen's prescription object and builds a traceability record carrying the
  * product from the screen's movement DTO. It hands that record to AdicionarRastreabilidade, marks
  * the wizard as concluded and hides it.
@@ -57,20 +59,34 @@
         }
 
         /// <summary>
-        /// The non-short-circuit | makes all three validators run even after one fails, so every
-        /// message list is refilled. With ||, a missing prescriber would skip the later checks and
-        /// leave the older prescription and laboratory messages in place.
+        /// Each validator runs in its own statement, before any result is tested, so every message
+        /// list is refilled even after one fails. Calling them inside the || condition would let a
+        /// missing prescriber skip the later checks and leave the older prescription and
+        /// laboratory messages in place.
         /// </summary>
+        /// <returns>
+        /// True when the wizard is concluded. False when any step has problems; if only the
+        /// laboratory step has them, the laboratory panel is shown again.
+        /// </returns>
         public override bool ExecuteProximo()
         {
             // Verifica se as informações foram inseridas corretamente em todas as telas
-            if (!DadosTelaPrescritorPacienteOK()
-                | !DadosTelaPrescricaoOK()
-                | !DadosTelaLaboratorioOK())
+            bool prescritorPacienteOK = DadosTelaPrescritorPacienteOK();
+            bool prescricaoOK = DadosTelaPrescricaoOK();
+            bool laboratorioOK = DadosTelaLaboratorioOK();
+
+            if (!prescritorPacienteOK || !prescricaoOK || !laboratorioOK)
             {
                 // All three lists are shown together, so one failed summary check can report
                 // problems from every step at once.
                 _tela.ExibaInconsistencias(_inconsistMedPac, _tela.ControleDadosPrescricao.Inconsistencias, _inconsistLab);
+
+                // Somente o painel de Laboratório tem problemas: volta para ele
+                if (prescritorPacienteOK && prescricaoOK)
+                {
+                    ExecuteAnterior();
+                }
+
                 return false;
             }
 
